A dialog derived from CommonDialog cannot choose the sound of a single button cleanly. Close and No always get the cancel sound and Yes always gets the OK sound, all assigned during startup. A dialog whose Close is really an acknowledgement has to wait for that startup, fetch the button again, cast it again and overwrite the value. Let a derived dialog decide the sound of each of the three buttons independently, including keeping whatever sound the button already has. Dialogs that do not ask for anything must keep today's sounds, and the button names must stay as they are.

StartInternal in CommonDialog calls the base, casts each of the three buttons to CommonButton, and then writes a sound and a name to it. The sounds are literal choices in the middle of that method: SoundEffectNames.Cancel for Close and No, SoundEffectNames.Ok for the positive button. The labels beside it are already separate overrides, one property per button, so a derived dialog can change what No says without touching Yes. The sound has no such opening, and that is the gap.

A derived dialog is not completely stuck today. It can override StartInternal, call the base, cast CloseButton to CommonButton a second time and assign Sound again. That works, but it repeats a cast this class already made, and it writes the sound twice. It also has no way to say "leave this button's sound alone", because by the time its own code runs the earlier value has been overwritten.

I want one overridable step per button, named after the button and placed next to the label properties: SetCloseButtonSound, SetNegativeButtonSound and SetPositiveButtonSound. Each receives the CommonButton that StartInternal has already cast, and its default body is the assignment that stands in StartInternal now. StartInternal keeps its shape and calls the step at the point where it used to assign.

The label properties suggest a different form, a virtual property returning the sound. I prefer a method for two reasons. A property must always return something, so "keep what the button has" would need a special value, whereas an override with an empty body says it directly. A property would also have to spell out the type of Sound, and these lines only show values being assigned to it. A single method for all three buttons would be shorter, but a dialog changing only Close would then have to restate or delegate the other two.

The names are a different matter, and I leave them in StartInternal. "CloseButton", "NegativeButton" and "PositiveButton" identify the buttons, and something else probably looks them up by those strings. Making them variable would invite breakage that nobody needs for choosing a sound. An override does receive the whole button and could set Name, but StartInternal writes the fixed name right afterwards, so the fixed name wins.

Take a derived dialog that overrides nothing. Under the present lines Close ends with Cancel, No with Cancel and Yes with Ok; under the new lines the default bodies give exactly the same three values. Now take one that wants Ok on Close. At present Close first gets Cancel and then Ok from the dialog's own second cast. With the new step overridden, Close gets Ok once, No still gets Cancel, Yes still gets Ok, and the name of Close is still "CloseButton".

Order matters for existing subclasses. TransmigrateConfirmDialog derives from this class, overrides StartInternal and calls the base, so anything it assigns after that call must still win. It does, since the steps run inside the base call. The sequence of cast, sound, name for each button is also kept, so a button of the wrong type still throws InvalidCastException at the same point, with the earlier buttons already set up. A new protected member could coincide with a name in some derived dialog; that would only produce a hiding warning, but it is worth a quick search.

The comment about Close and No sharing the cancel sound no longer belongs in StartInternal, because it now describes only defaults, so that information moves to the new methods. The header comment should mention the per-button choice as well. A test should pin down three things: a plain dialog has Cancel, Cancel and Ok with the three names; overriding one step changes that button only; and an override with an empty body leaves the sound the button had before startup reached it, with its name still assigned.

@@ -1,7 +1,8 @@
 /*
  * Project versions of library widgets. CommonDialog formats its button and title text, takes its
  * Close, No and Yes labels from I2 localization terms so they follow the active language, and
- * gives each button a sound and a name when it starts. Every other type is an empty subclass that
+ * gives each button a sound and a name when it starts. A derived dialog can choose the sound of
+ * each button separately; the names are fixed. Every other type is an empty subclass that
  * places a library or UniRx control under the Belsavio namespace.
  */
 namespace Belsavio {
@@ -27,14 +28,41 @@
 			get { return I2.Loc.ScriptLocalization.TermDefinition_Common.Close; }
 		}
 
+		/// <summary>
+		/// Gives the Close button its sound, by default the same cancel sound as No. Override it
+		/// to choose another sound, or with an empty body to keep the one the button has.
+		/// </summary>
+		protected virtual void SetCloseButtonSound(CommonButton closeButton)
+		{
+			closeButton.Sound = SoundEffectNames.Cancel;
+		}
+
 		protected override string NegativeButtonText
 		{
 			get { return I2.Loc.ScriptLocalization.TermDefinition.No; }
 		}
 
+		/// <summary>
+		/// Gives the No button its sound, by default the same cancel sound as Close. Override it
+		/// to choose another sound, or with an empty body to keep the one the button has.
+		/// </summary>
+		protected virtual void SetNegativeButtonSound(CommonButton negativeButton)
+		{
+			negativeButton.Sound = SoundEffectNames.Cancel;
+		}
+
 		protected override string PositiveButtonText
 		{
 			get { return I2.Loc.ScriptLocalization.TermDefinition.Yes; }
+		}
+
+		/// <summary>
+		/// Gives the Yes button its sound, by default the OK sound, which no other button gets.
+		/// Override it to choose another sound, or with an empty body to keep the one the button has.
+		/// </summary>
+		protected virtual void SetPositiveButtonSound(CommonButton positiveButton)
+		{
+			positiveButton.Sound = SoundEffectNames.Ok;
 		}
 
 		/// <summary>
@@ -46,16 +74,16 @@
 			base.StartInternal();
 
 			var closeButton = (CommonButton)CloseButton;
-			// Close and No share the cancel sound; only the positive button gets the OK sound.
-			closeButton.Sound = SoundEffectNames.Cancel;
+			// A derived dialog may change each sound; the name is set afterwards and stays fixed.
+			SetCloseButtonSound(closeButton);
 			closeButton.Name = "CloseButton";
 
 			var negativeButton = (CommonButton)NegativeButton;
-			negativeButton.Sound = SoundEffectNames.Cancel;
+			SetNegativeButtonSound(negativeButton);
 			negativeButton.Name = "NegativeButton";
 
 			var positiveButton = (CommonButton)PositiveButton;
-			positiveButton.Sound = SoundEffectNames.Ok;
+			SetPositiveButtonSound(positiveButton);
 			positiveButton.Name = "PositiveButton";
 		}
 	}
